The column name methods on SchemaName for the ConnectionFillPercentage view can qualify a column only with the full view name. As soon as a query gives the view a short alias, or joins it to itself, that prefix is wrong and callers have to build the qualified names by hand. Let a caller state the alias once for a SchemaName instance and have all five column methods use it whenever they are asked for a prefix. A missing or blank alias should mean the view name. Existing calls, and the view name itself, must give exactly what they give today.

Each Fn method starts from a bare column name and, when includeTableName is true, puts the literal "ConnectionFillPercentage." in front of it. That literal is repeated in all five bodies, and nothing a caller passes can influence it. The flag only decides whether there is a prefix, never which one.

That is fine while a query refers to the view by its own name. It stops working once the FROM clause gives the view an alias: SQL Server, for one, then no longer accepts the original name as a qualifier for its columns. A self join is stricter still, because two uses of the same view need two different names, and a fixed prefix cannot tell them apart. Columns such as ConnectionGUID and Status also have names that other views probably share, so the joins where a qualifier matters are the ones where people like short aliases. Today the caller has to call FnStatus() and glue "cfp." on the front, which is the very work the includeTableName option is meant to take over.

The alias belongs to one use of the view in one query, not to a single column, so I want it on the SchemaName instance. A caller creates one with the alias and every column method follows. For a self join, two instances with two aliases describe the two sides, and neither can affect the other because the prefix is a readonly field set in the constructor.

The obvious alternative is another optional parameter on each Fn method. I decide against it for two reasons. The caller would have to repeat the alias at every column, and forgetting it once would silently bring back the full view name. It would also alter the signature of five public methods, so any assembly already compiled against them would fail to find them until it is rebuilt, and a method group used as a delegate would stop matching. A settable property would avoid that, but it would let the prefix change halfway through building a query, which is hard to spot.

Declaring a constructor that takes a String makes the implicit parameterless one disappear, so I have to write that one out. It passes null on, and null means the view name. Callers that write new SchemaName(), or code that creates the class by reflection or through a new() constraint, therefore keep working. With one single-parameter constructor, passing null is not ambiguous. The new constructor takes its fallback from TableOrViewName(), which simply returns "ConnectionFillPercentage", so the default prefix cannot drift from the name that method reports.

A blank alias needs a decision. Used literally, an empty string would produce ".Status", which is never a usable column reference. I treat null, empty and whitespace-only values alike as no alias, and the constructor's comment says so. Any other value is used exactly as given, with no trimming or quoting: someone who needs brackets around an unusual alias passes them in, just as they would write them in the FROM clause. The comment also says that the query has to declare the same alias, since these methods only produce column names and cannot check that.

With the prefix now held in a field, the five copies of the if block would all have to change in the same way. I would rather have that decision in one private helper, Qualify, and let each Fn method hand over its column literal and the flag. The signatures and the default of false stay as they are. The summary on FnConnectionGUID states the prefixed result as a fixed value, which would no longer hold for an aliased instance, so it gets the aliased example too; its remark that every Fn method follows the pattern remains true.

Two examples show the effect. On new SchemaName(), FnStatus(true) gives "ConnectionFillPercentage.Status" under the present lines and the same under the new ones, because the prefix falls back to the view name and Qualify adds the dot. FnStatus() gives "Status" in both. On new SchemaName("cfp"), which does not compile at present, FnStatus(true) gives "cfp.Status", FnCombinedTotal(true) gives "cfp.Combined_Total", and FnStatus() is still just "Status", since an alias alone does not switch the prefix on. TableOrViewName() keeps returning "ConnectionFillPercentage" on that instance, which is right because the FROM clause still needs the real name.

A test should pin all five columns on a default instance, with and without the flag, so that moving the literals into helper calls cannot swap two of them unnoticed. It should repeat the prefixed calls with an alias, check that the unprefixed calls ignore it, and check that null, "" and " " each fall back to the view name. Two instances with different aliases used side by side would cover the self join.

@@ -29,59 +29,56 @@
 
     public class SchemaName
     {
+        private readonly String prefix;
+
+        public SchemaName() : this(null)
+        {
+        }
+        /// <summary>
+        /// The Fn methods prefix columns with the given alias, used exactly as passed, in place of
+        /// the view name. The query must declare the same alias for the view. A null or blank alias
+        /// means the view name.
+        /// </summary>
+        public SchemaName(String alias)
+        {
+            prefix = String.IsNullOrWhiteSpace(alias) ? TableOrViewName() : alias;
+        }
+        private String Qualify(String fName, bool includeTableName)
+        {
+            if (includeTableName)
+            {
+                fName = prefix + "." + fName;
+            }
+            return fName;
+        }
         public String TableOrViewName()
         {
             return "ConnectionFillPercentage";
         }
         /// <summary>
-        /// With includeTableName true this returns "ConnectionFillPercentage.ConnectionGUID", and
-        /// with the default false it returns "ConnectionGUID". Every Fn method below follows this
-        /// pattern.
+        /// With includeTableName true this returns "ConnectionFillPercentage.ConnectionGUID", or
+        /// "cfp.ConnectionGUID" on an instance created with the alias "cfp". With the default false
+        /// it returns "ConnectionGUID". Every Fn method below follows this pattern.
         /// </summary>
         public String FnConnectionGUID(bool includeTableName = false)
         {
-            String fName = "ConnectionGUID";
-            if (includeTableName)
-            {
-                fName = "ConnectionFillPercentage." + fName;
-            }
-            return fName;
+            return Qualify("ConnectionGUID", includeTableName);
         }
         public String FnStatus(bool includeTableName = false)
         {
-            String fName = "Status";
-            if (includeTableName)
-            {
-                fName = "ConnectionFillPercentage." + fName;
-            }
-            return fName;
+            return Qualify("Status", includeTableName);
         }
         public String FnTotalPathsInGroup(bool includeTableName = false)
         {
-            String fName = "Total_Paths_In_Group";
-            if (includeTableName)
-            {
-                fName = "ConnectionFillPercentage." + fName;
-            }
-            return fName;
+            return Qualify("Total_Paths_In_Group", includeTableName);
         }
         public String FnCombinedTotal(bool includeTableName = false)
         {
-            String fName = "Combined_Total";
-            if (includeTableName)
-            {
-                fName = "ConnectionFillPercentage." + fName;
-            }
-            return fName;
+            return Qualify("Combined_Total", includeTableName);
         }
         public String FnPercentageInGroup(bool includeTableName = false)
         {
-            String fName = "Percentage_In_Group";
-            if (includeTableName)
-            {
-                fName = "ConnectionFillPercentage." + fName;
-            }
-            return fName;
+            return Qualify("Percentage_In_Group", includeTableName);
         }
     }
 }
